When the docked orb sits where its panel fits neither on the side away from the taskbar nor on the opposite side, the layout keeps the away side anyway, and the panel ends up pushed over the orb even if there is free space to its left or right. The panel should open on any side of the orb that has room, still preferring today's two sides in today's order. If no side has room, it should take the side where it falls short the least. Beside should likewise stop defaulting to the right when neither side fits and the left falls less short.

The constructor considers only two sides. It takes `away` from the taskbar and turns to the opposite side only when `away` has no room and the opposite does. In every other case `away` stands, including the case where both fail. The comment there says so outright: when neither fits, the away side is kept. The panel is then handed to `DockedOrbFit.Keep`, which by its name and use probably slides it back inside the inset bounds, and on the facing axis the only direction to slide is towards the orb.

A concrete case makes it plain. I take bounds of 1000 by 600 at the origin, `Gap` and `EdgeInset` both 8, the taskbar at the bottom, no enclosure, and an orb of size 44 centred at (500, 300), so it spans 478 to 522 across and 278 to 322 down. A panel 300 wide and 320 high placed above would start at y -50, and `HasRoom` wants at least 8. Placed below it would end at 650, and the limit is 592. Neither passes, so the layout stays with Up, and once it is pulled down to y 8 the panel runs to 328 and covers the whole orb. Yet to the right of the orb there are hundreds of free units.

The same panel on the right runs from x 530 to 830, well inside the limit of 992, and from y 140 to 460, which needs no sliding at all. So the missing piece is simply that the sides across the taskbar axis are never tried. I want the order to be away, opposite, then the two across, with the first side that has room winning. With that order the example faces Right and the orb stays free.

Keeping the first two places in that order matters, because every layout that finds room today must come out the same. If `away` has room it is still taken first, and if only the opposite has room it still comes second. The existing tests on this layout pin an Up result for a panel above the orb and a Down result for an orb near the top with the taskbar at the bottom; both are decided by those first two steps, so they should hold unchanged.

For the across pair I need a preference too. With the taskbar at the top or bottom, `away` is vertical and the pair is Right then Left, which matches the documented habit of `Beside`, on the right unless only the left fits. With the taskbar at a side, `away` is horizontal and the pair is Up then Down. Up is the ordinary direction for the common bottom taskbar, so it is the less surprising of the two. `DockedOrbTaskbar.Opposite` already supplies the partner in each case.

That leaves the case where all four sides fail, say a panel larger than the free space in every direction. Falling back to `away` would be the smallest step, but it repeats today's flaw in miniature: the side chosen may be the one where the panel has to be pushed back furthest. How far a panel runs past the edge is also how far it is pushed towards the orb, so the side with the smallest excess is the one that hides the orb least. Ties go to the earlier side in the order, so `away` still wins when nothing distinguishes them.

This calls for a number where `HasRoom` gives a yes or no. I turn it into `Overrun`, which returns the distance past the inset edge on the facing side, zero or negative meaning the panel fits. The comparisons stay inclusive: a panel ending exactly at `bounds.MaxY - tuning.EdgeInset` has an overrun of 0 and still counts as having room, just as it passes the present `<=`. In the first example Up and Down both overrun by 58 and Right comes out at -162.

I considered measuring after `Keep` instead, by testing whether the kept panel intersects the orb. That fails as a general rule, since an enclosing panel facing Up is meant to overlap the orb, so an intersection test would reject a correct layout. I also considered shrinking the panel to fit, but callers hand in the size of a card they have already measured, and the layout should not quietly return another one. Choosing a better side needs neither.

`Beside` has the same weakness on a smaller scale. It takes left only when right does not fit and left does, and otherwise sends right to `Keep`. With the same bounds and an orb centred at (600, 300), a rect 580 wide overruns by 218 on the right and by only 18 on the left. Today it goes right, and sliding back to 412 puts it over the whole orb, which spans 578 to 622. On the left it slides to run from 8 to 588 and covers only 10 units of it.

Once a shared chooser exists, `Beside` can ask it with the order Right, Left. `Toward` should give the very rects that `Beside` now spells out by hand, since both put the gap after the orb edge and centre on its middle, so the hand-built pair and `Fits` have no further job. Where right fits, right still wins, and where only left fits, left does. I keep `Beside` to those two sides, because its name promises a place beside the orb, not above it.

The visible consequence for callers is that `Faces` can now be Left or Right with a bottom taskbar, and Up or Down with one at the side. The island code passes the live taskbar edge along with a footer height, so horizontal facings with an enclosure already occur there when the taskbar is at a side, and `Encloses` is false for them. I still want to check that each window places the card by both coordinates of `Panel` in this case. The summary on `Faces` should say that any side is possible, so that nobody infers the axis from the taskbar.

Tests should pin the centred orb example as Right, the same orb moved towards the right edge as Left, and a panel too big for all four sides as the one with the least overrun. An exact fit on the away side should stay there, which guards the inclusive comparison. For `Beside`, the 580 wide rect should land on the left, and a tie where neither side fits should stay on the right.

@@ -1,14 +1,18 @@
 /*
  * Places a square orb centred on a point and a panel beside it within bounds. The constructor
- * picks the side away from the taskbar, flips only when the opposite side alone has room, and
- * hands the panel to DockedOrbFit.Keep. Foot, Drop and Beside all derive from the stored orb and
+ * picks the first side with room, trying the one away from the taskbar, then its opposite, then
+ * the two across; when none has room it takes the side that overruns the least. It then hands the
+ * panel to DockedOrbFit.Keep. Foot, Drop and Beside all derive from the stored orb and
  * panel.
  */
 using System;
 
 namespace Cortex.App.Island;
 
-/// <summary>Places the docked orb and its panel, facing away from the taskbar and kept on screen.</summary>
+/// <summary>
+/// Places the docked orb and its panel, facing away from the taskbar where there is room and kept
+/// on screen.
+/// </summary>
 public readonly record struct DockedOrbLayout
 {
     private readonly IslandRect bounds;
@@ -22,7 +26,10 @@
     private readonly IslandRect panel;
     private readonly DockedOrbFacing faces;
 
-    /// <summary>Lays out the orb around its centre and the panel on the side with room.</summary>
+    /// <summary>
+    /// Lays out the orb around its centre and the panel on the first side with room, or on the
+    /// side that overruns the least when none has.
+    /// </summary>
     public DockedOrbLayout(IslandPoint center, double orbSize, IslandSize panelSize, IslandRect bounds, DockedOrbTuning tuning, TaskbarEdge taskbar, double enclosure = 0)
     {
         // This is a placeholder so every field is set before instance members run; it is replaced
@@ -33,10 +40,19 @@
         this.orb = orbRect;
         this.bounds = bounds; this.tuning = tuning; this.enclosure = enclosure;
         DockedOrbFacing away = DockedOrbTaskbar.Away(taskbar);
-        // With the taskbar at the bottom, Up is preferred; if an Up panel crosses the top inset
-        // but a Down one fits, it flips. When neither fits, the away side is kept.
-        bool flip = !HasRoom(away, Toward(away, panelSize)) && HasRoom(DockedOrbTaskbar.Opposite(away), Toward(DockedOrbTaskbar.Opposite(away), panelSize));
-        faces = flip ? DockedOrbTaskbar.Opposite(away) : away;
+        // With the taskbar at the bottom the order is Up, Down, Right, Left. The sides across come
+        // last, so they are used only when the panel would be pushed over the orb on the first two.
+        DockedOrbFacing across = away is DockedOrbFacing.Left or DockedOrbFacing.Right
+            ? DockedOrbFacing.Up
+            : DockedOrbFacing.Right;
+        ReadOnlySpan<DockedOrbFacing> order = stackalloc DockedOrbFacing[]
+        {
+            away,
+            DockedOrbTaskbar.Opposite(away),
+            across,
+            DockedOrbTaskbar.Opposite(across),
+        };
+        faces = Choose(order, panelSize);
         // An enclosing panel may reach EdgeInset below bounds.
         IslandRect room = !Encloses ? bounds
             : bounds with { Height = bounds.Height + tuning.EdgeInset };
@@ -50,7 +66,9 @@
     public IslandRect Orb => orb;
     /// <summary>Gets Panel.</summary>
     public IslandRect Panel => panel;
-    /// <summary>Gets Faces.</summary>
+    /// <summary>
+    /// Gets the side of the orb the panel is on. Any side is possible with any taskbar edge.
+    /// </summary>
     public DockedOrbFacing Faces => faces;
 
     /// <summary>Gets Foot.</summary>
@@ -65,15 +83,18 @@
     /// <summary>Gets Drop.</summary>
     public IslandVector Drop => new(Orb.MidX - Foot.X, Orb.MidY - Foot.Y);
 
-    /// <summary>A rect of the given size beside the orb, on the right unless only the left fits.</summary>
+    /// <summary>
+    /// A rect of the given size beside the orb, on the right if it fits there, otherwise on the
+    /// side that overruns less.
+    /// </summary>
     public IslandRect Beside(IslandSize size)
     {
-        double y = Orb.MidY - size.Height / 2;
-        IslandRect right = new IslandRect(Orb.MaxX + tuning.Gap, y, size.Width, size.Height);
-        IslandRect left = new IslandRect(Orb.MinX - tuning.Gap - size.Width, y, size.Width, size.Height);
-        // Left is used only when right doesn't fit and left does; if neither fits, right goes to
-        // Keep.
-        return DockedOrbFit.Keep(Fits(right) || !Fits(left) ? right : left, bounds, tuning.EdgeInset);
+        ReadOnlySpan<DockedOrbFacing> order = stackalloc DockedOrbFacing[]
+        {
+            DockedOrbFacing.Right,
+            DockedOrbFacing.Left,
+        };
+        return DockedOrbFit.Keep(Toward(Choose(order, size), size), bounds, tuning.EdgeInset);
     }
 
     /// <summary>
@@ -101,19 +122,39 @@
     };
 
     /// <summary>
-    /// Only the edge on the facing side is checked against the inset bounds.
+    /// The first side in the order with room for the size. When none has room, the side with the
+    /// smallest overrun is taken, since Keep then pushes the rect least far over the orb; a tie
+    /// goes to the earlier side.
     /// </summary>
-    private bool HasRoom(DockedOrbFacing facing, IslandRect placed) => facing switch
+    private DockedOrbFacing Choose(ReadOnlySpan<DockedOrbFacing> order, IslandSize size)
     {
-        DockedOrbFacing.Down => placed.MaxY <= bounds.MaxY - tuning.EdgeInset,
-        DockedOrbFacing.Left => placed.MinX >= bounds.MinX + tuning.EdgeInset,
-        DockedOrbFacing.Right => placed.MaxX <= bounds.MaxX - tuning.EdgeInset,
-        _ => placed.MinY >= bounds.MinY + tuning.EdgeInset,
-    };
+        DockedOrbFacing best = order[0];
+        double least = double.PositiveInfinity;
+        foreach (DockedOrbFacing facing in order)
+        {
+            double overrun = Overrun(facing, Toward(facing, size));
+            if (overrun <= 0)
+            {
+                return facing;
+            }
+            if (overrun < least)
+            {
+                best = facing;
+                least = overrun;
+            }
+        }
+        return best;
+    }
 
     /// <summary>
-    /// This checks width only; Beside centres vertically on the orb.
+    /// How far the rect runs past the inset bounds; zero or less means it fits. Only the edge on
+    /// the facing side is measured, as Keep can slide the rect along the other axis.
     /// </summary>
-    private bool Fits(IslandRect rect) =>
-        rect.MinX >= bounds.MinX + tuning.EdgeInset && rect.MaxX <= bounds.MaxX - tuning.EdgeInset;
+    private double Overrun(DockedOrbFacing facing, IslandRect placed) => facing switch
+    {
+        DockedOrbFacing.Down => placed.MaxY - (bounds.MaxY - tuning.EdgeInset),
+        DockedOrbFacing.Left => bounds.MinX + tuning.EdgeInset - placed.MinX,
+        DockedOrbFacing.Right => placed.MaxX - (bounds.MaxX - tuning.EdgeInset),
+        _ => bounds.MinY + tuning.EdgeInset - placed.MinY,
+    };
 }
